Every link in a text is drawn in one shared color, whether it opens a web anchor, jumps to the map or opens an essay. A reader cannot tell where a click leads, and color is the only cue that a word is a link at all. Designers should be able to choose, in the inspector, a separate color and an optional underline for each of those three kinds of link. Any kind left unconfigured must look exactly as it does today, including on components created from code, and clicks must keep raising the same events with the same values.

The component distinguishes three destinations when a link is clicked: onAnchorClick for anchors, and onGoToMap or onViewEssay for text_link tags depending on their type attribute. The drawing side knows nothing of that. Awake hands a single textLinkColor to the preprocessor, ParseTMPLinkText passes it along for every match, and TagNodeToTMPLinkText turns it into one hex value. The kind of link is on the node at that point, and it is simply never consulted for the look.

So the cause is not missing information but a missing setting. TagNodeToTMPLinkText receives the whole HtmlTagNode, with its Tag and Attributes, and uses only Content. That makes it the natural place to decide the appearance, because it already writes the opening color tag and the closing one around each link. Nothing has to be parsed again and no new pass over the text is needed.

I want three small style entries, one each for anchors, map links and essay links. Each has a switch for overriding the color, the color itself, and a switch for the underline. They sit together in one serialized group next to textLinkColor, so the inspector shows a single foldout. textLinkColor remains the color of every kind that does not override it, which means existing serialized values keep their meaning.

The explicit override switch matters. I could treat some special color, such as a fully transparent one, as meaning unset, but ToHtmlStringRGB writes only red, green and blue. A transparent black would therefore look like a perfectly valid black in the markup, and a designer who forgets the alpha would be puzzled. A separate boolean says plainly whether the color counts, and its default of false leaves the shared color in force.

Another route would be three plain color fields without a switch. Every existing prefab would then pick up whatever initial value I gave those fields instead of its configured textLinkColor, so all of them would need visiting by hand. That is a poor trade for a setting most texts will not use. With the switch, a prefab saved before this exists takes the initial values, and these change nothing.

Components created from code need the same care. One screen in the program adds TMP_TextLink through AddComponent, and Awake runs during that call on an active object, before any later assignment can happen. The group and its three entries therefore have initializers, so Awake always has a real object to pass on. With both switches false, such a component draws its links as it does now.

Picking the entry follows the same distinction as the click events. An anchor tag takes the anchor entry. A text_link takes the map or essay entry according to its type, after a ContainsKey check, since the attribute may be absent. A text_link with no type, or with a type nobody handles, gets no entry at all and falls back to textLinkColor without an underline. I prefer returning null there to inventing a fourth setting, because such a tag has no destination to describe.

The style depends on the kind alone, not on whether the link is complete. A map link that lacks a coordinate still takes the map style. Today it is colored like any other link, and judging whether a tag is usable is a separate question that I do not want to answer in the drawing code.

The underline uses TMP's own u tag, placed inside the color tag and around the content. Inside is deliberate: the line should take the link's color and not that of the surrounding text. Both tags also stay within the link tag, so the region TMP reports for the link is still the visible words. The link ID written after link= is the same hash as before, because the style never enters the node or its hash.

Keeping the underline out of the node also protects listeners. The message detail screen registers GoToMapClick on onGoToMap, whose first argument is a string, probably the visible content of the link. If I wrote the u tags into htmlTagNode.Content, that markup could leak into what listeners receive. Building a local string in TagNodeToTMPLinkText leaves the node alone.

Take a text whose textLinkColor is red and a goto_map link with the content Map. The present lines give <link=HASH><#FF0000>Map</color></link>, where HASH is the node's key. With the new lines and nothing configured, the result is the same string. With the underline switched on for map links and no color override, it becomes <link=HASH><#FF0000><u>Map</u></color></link>, still red but now marked by a line as well.

For an anchor with the content Site in that same text, the present lines give <link=HASH><#FF0000>Site</color></link>, indistinguishable from the map link. If the anchor entry overrides the color with pure blue, the new result is <link=HASH><#0000FF>Site</color></link>, while the map link beside it stays red. The alpha of an override is ignored, just as the alpha of textLinkColor is ignored now.

Empty content keeps its present treatment: the tag is replaced by an empty string. I test for it first and return early, so an underlined style cannot produce an empty pair of u tags. The header comment and the remark in Awake both speak of a single color, so they have to be brought in line, and the signatures that carry the color now carry the styles too. Create has to take the styles as well, and Awake passes them there. The public events are not touched.

A test should first pin the default: with untouched styles, one link of each kind comes out in textLinkColor with no u tag, character for character as before. Then each entry should be configured in turn, checking that only its own kind changes. A text_link without a type and one with an unknown type should both keep the default look even when all three entries are set. Finally, an underlined link with empty content should yield nothing, and an underlined map link should still raise onGoToMap with content free of markup.

@@ -2,7 +2,8 @@
  * Turns link markup in a TextMeshPro text into colored, clickable TMP links and routes clicks on
  * them to UnityEvents. Awake installs a TextLinkPreprocessor as the text's preprocessor. Each time
  * TMP preprocesses the text, a TextLinkParser turns every shallow tag match into a node keyed by a
- * hash, and each match is replaced by a <link=hash> wrapper in the configured color. A click finds
+ * hash, and each match is replaced by a <link=hash> wrapper in the color, and with the optional
+ * underline, configured for its kind of link; textLinkColor is the default color. A click finds
  * the TMP link under the pointer and reads its hash back as the link ID. It then looks the node up
  * in the parser from the most recent preprocess, raising onAnchorClick for anchors and onGoToMap
  * or onViewEssay for text_link tags, depending on their type attribute.
@@ -39,7 +40,33 @@
     public TextLinkGoToMapClickEvent onGoToMap = new TextLinkGoToMapClickEvent();
     public TextLinkViewEssayClickEvent onViewEssay = new TextLinkViewEssayClickEvent();
 
+    /// <summary>
+    /// Look of one kind of link. The initial values change nothing: the link keeps textLinkColor
+    /// and has no underline.
+    /// </summary>
+    [System.Serializable]
+    public class LinkStyle
+    {
+        [Tooltip("Use the color below instead of the shared text link color.")]
+        public bool overrideColor;
+        public Color color = Color.white;
+        public bool underline;
+    }
+
+    /// <summary>
+    /// One style for each destination a click can lead to.
+    /// </summary>
+    [System.Serializable]
+    public class LinkStyles
+    {
+        public LinkStyle anchor = new LinkStyle();
+        public LinkStyle goToMap = new LinkStyle();
+        public LinkStyle viewEssay = new LinkStyle();
+    }
+
     [SerializeField] private Color textLinkColor;
+    // Initialized here so that a component added from code has its styles ready in Awake.
+    [SerializeField] private LinkStyles linkStyles = new LinkStyles();
     
     /// <summary>
     /// Both read the parser built by the most recent PreprocessText call, so they reflect the text
@@ -58,9 +85,9 @@
     
     private void Awake()
     {
-        // The preprocessor is made once per component and holds the color and the last parser for
-        // this one text.
-        TextPreprocessor = TextLinkPreprocessor.Create(textLinkColor);
+        // The preprocessor is made once per component and holds the default color, the styles per
+        // kind of link and the last parser for this one text.
+        TextPreprocessor = TextLinkPreprocessor.Create(textLinkColor, linkStyles);
         // From here on TMP passes its text through PreprocessText before layout, which is what
         // inserts the <link> tags that clicks rely on.
         Text.textPreprocessor = TextPreprocessor;
@@ -249,13 +276,18 @@
     /// </summary>
     private class TextLinkPreprocessor : ITextPreprocessor
     {
-        private TextLinkPreprocessor(Color color)
+        private TextLinkPreprocessor(Color color, LinkStyles styles)
         {
             Color = color;
+            Styles = styles;
         }
         
         public TextLinkParser Parser { get; private set; }
+        /// <summary>
+        /// Color of every link whose style does not override it.
+        /// </summary>
         private Color Color { get; }
+        private LinkStyles Styles { get; }
 
         public string PreprocessText(string text)
         {
@@ -264,10 +296,10 @@
             // Parser is replaced on every call, so link hashes always refer to the text TMP is
             // currently laying out.
             Parser = TextLinkParser.Create(text);
-            return ParseTMPLinkText(processedText, Parser.HashedHtmlTagNodes, Color);
-        }
-        
-        private static string ParseTMPLinkText(string text, IReadOnlyList<KeyValuePair<string, HtmlUtils.HtmlTagNode>> hashedHtmlTagNodes, Color color)
+            return ParseTMPLinkText(processedText, Parser.HashedHtmlTagNodes, Color, Styles);
+        }
+        
+        private static string ParseTMPLinkText(string text, IReadOnlyList<KeyValuePair<string, HtmlUtils.HtmlTagNode>> hashedHtmlTagNodes, Color defaultColor, LinkStyles styles)
         {
             var textMatchCollection = HtmlUtils.ExtractShallowHtmlTagMatchCollection(text);
 
@@ -283,7 +315,7 @@
                 // replacement; the i-th match is paired with the i-th hashed node, since both come
                 // from the same sanitized text.
                 builder.Append(text.Substring(currentIndex, match.Index - currentIndex));
-                builder.Append(TagNodeToTMPLinkText(hashedHtmlTagNodes[i].Key, hashedHtmlTagNodes[i].Value, color));
+                builder.Append(TagNodeToTMPLinkText(hashedHtmlTagNodes[i].Key, hashedHtmlTagNodes[i].Value, defaultColor, styles));
                 currentIndex = match.Index + match.Length;
             }
 
@@ -292,23 +324,52 @@
             return builder.ToString();
         }
         
-        private static string TagNodeToTMPLinkText(string htmlTagNodeHash, HtmlUtils.HtmlTagNode htmlTagNode, Color color)
-        {
-            var hexColor ="#" + ColorUtility.ToHtmlStringRGB(color);
-            // Produces e.g. <link=HASH><#FF0000>Map</color></link> for red and content Map; a tag
-            // with empty content is replaced by nothing, so it leaves no clickable link.
-            return string.IsNullOrEmpty(htmlTagNode.Content) ? string.Empty : "<link=" + htmlTagNodeHash + "><" + hexColor + ">" + htmlTagNode.Content + "</color></link>";
+        private static string TagNodeToTMPLinkText(string htmlTagNodeHash, HtmlUtils.HtmlTagNode htmlTagNode, Color defaultColor, LinkStyles styles)
+        {
+            // A tag with empty content is replaced by nothing, so it leaves no clickable link.
+            if (string.IsNullOrEmpty(htmlTagNode.Content)) return string.Empty;
+
+            var style = FindStyle(htmlTagNode, styles);
+            var color = style != null && style.overrideColor ? style.color : defaultColor;
+            var hexColor = "#" + ColorUtility.ToHtmlStringRGB(color);
+            // The underline goes inside the color tag so that the line takes the link's color. The
+            // node itself stays untouched, since its content is what click listeners receive.
+            var content = style != null && style.underline ? "<u>" + htmlTagNode.Content + "</u>" : htmlTagNode.Content;
+            // Produces e.g. <link=HASH><#FF0000>Map</color></link> for red and content Map, or
+            // <link=HASH><#FF0000><u>Map</u></color></link> when underlined.
+            return "<link=" + htmlTagNodeHash + "><" + hexColor + ">" + content + "</color></link>";
+        }
+
+        /// <summary>
+        /// Returns null for a text_link without a type or with an unknown one; such a link keeps
+        /// the default look.
+        /// </summary>
+        private static LinkStyle FindStyle(HtmlUtils.HtmlTagNode htmlTagNode, LinkStyles styles)
+        {
+            if (htmlTagNode.Tag == TagAnchor) return styles.anchor;
+            if (htmlTagNode.Tag != TagTextLink || !htmlTagNode.Attributes.ContainsKey("type")) return null;
+
+            switch (htmlTagNode.Attributes["type"])
+            {
+                case TypeGoToMap:
+                    return styles.goToMap;
+                case TypeViewEssay:
+                    return styles.viewEssay;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// It will be used for only 1 text component.
         /// If you desire to use for more than 1 text component, use an Array.
         /// </summary>
-        /// <param name="color"></param>
+        /// <param name="color">Color of links whose style does not override it.</param>
+        /// <param name="styles">Styles per kind of link.</param>
         /// <returns></returns>
-        public static TextLinkPreprocessor Create(Color color)
-        {
-            return new TextLinkPreprocessor(color);
+        public static TextLinkPreprocessor Create(Color color, LinkStyles styles)
+        {
+            return new TextLinkPreprocessor(color, styles);
         }
     }
 }
